When ExecuteCommands runs its callbacks, it is still reading the caller's live lists. A callback that adds a command to another group's list makes that group's callback receive a command that never ran. A callback that adds or removes a group makes the call throw after the database work is done, and the remaining callbacks are lost. Every group in the batch should get its callback, with exactly the commands it contributed, whatever earlier callbacks do to those lists. It is fine if the list a callback receives is then its own rather than the caller's.

ExecuteCommands has two phases that walk the same data. The first loop goes through groupedCommands and hands each group's commands to one CommandGroup, which is then executed. The second loop goes through groupedCommands again and invokes each PostCommandDelegate with arg and relatedCommand.Commands. Caller code runs inside that second loop, and the loop assumes that nothing it reads has changed since the first. Nothing enforces that: the callbacks are arbitrary, and the constructor comment says outright that the command list is kept by reference.

Two things go wrong. The milder one is a wrong argument. Take group A holding c1 and group B holding c2, where A's callback adds c3 to the list B was built from. The batch executes c1 and c2. The second loop then reads B's list afresh and passes c2 and c3 to B's callback. If that callback reads results from every command it is given, it is looking at a command that was never sent, and nothing tells it so.

The harsher one concerns the outer list. If A's callback adds a third group to groupedCommands, perhaps to queue follow-up work, the foreach enumerator notices the modification on its next step and throws InvalidOperationException. By then commandGroup.Execute has returned, so the commands have run, but B's callback never does. Even when the last callback is the one that adds the group, the exception still comes, because the enumerator checks for modification before it reports the end. The caller sees a failure for a batch that did its database work.

Both problems have one cause: the callback phase re-reads mutable input instead of working from what was put into the batch. So I want to record, while filling the CommandGroup, each group together with a copy of its commands, feed the CommandGroup from that copy, and drive the callbacks from the record. With the first example, B's callback gets c2 only. With the second, A's and B's callbacks both run, the added group stays in groupedCommands for a later call, and it takes no part in this one.

Copying only groupedCommands before the second loop would be smaller, but it cures the exception and leaves the wrong argument. Copying the command list in the constructor would go too far the other way: the comment there promises that later changes by the caller show up, and callers probably build a group first and fill its list afterwards. Taking the copy when the batch is assembled keeps that promise right up to the call. The comment still needs a word about where the promise ends, since changes made after that point no longer reach the batch.

For the record itself I prefer a small private nested class to two parallel lists or a KeyValuePair. It gives the two values names, and it keeps the copying in one spot. I hold the group rather than its delegate, because PostCommandDelegate has a public setter and the present loop reads it just before invoking it. An earlier callback that assigns a later group's delegate therefore keeps working as it does now.

There is one difference a caller can notice. Today the callback receives the group's own list, so clearing or trimming it also changes the list the caller supplied. Afterwards it receives a separate list, and such changes stay inside the callback. That follows directly from isolating the groups from one another, and it belongs in the documentation of PostCommandDelegate. The Command objects are not copied, so a callback still sees the very instances that were executed, along with whatever state they carry.

A null entry in groupedCommands already fails in the first loop, where relatedCommand.Commands is dereferenced before anything executes. It will keep failing at that stage with the same NullReferenceException, now from the copying step. The null-conditional in the second loop can never meet a null that was there at the start, and once the callbacks run from the record it has no purpose. A group with no commands still gets its callback when the batch executes, with an empty list. Two groups built on one shared list still contribute its commands twice, but each gets its own copy.

Tests should pin down the two examples: B's callback receives only c2 after A's callback has added c3 to its list, and both callbacks run without an exception when A's adds a group. I would also check that removing a group from groupedCommands inside a callback does not cost that group its own callback, that clearing the received list leaves the caller's list intact, and that a command added to a list after construction but before the call is still executed. The order of commands and of callbacks should be asserted too, since both follow groupedCommands today.

@@ -1,8 +1,9 @@
 /*
  * Groups commands with an optional callback so that many groups run as one batch on the current
  * context's connection. ExecuteCommands adds every group's commands to a single CommandGroup and
- * executes it once. It then calls each group's callback with the shared argument and that group's
- * own commands.
+ * executes it once. It then calls each group's callback with the shared argument and a list of the
+ * commands that group put into the batch. The groups and their commands are fixed before the batch
+ * executes, so a callback may change the caller's lists without disturbing the callbacks after it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 {
     public class RelatedCommands<T>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A group together with the commands it put into one batch.
+        /// </summary>
+        private class BatchEntry
+        {
+            public BatchEntry(RelatedCommands<T> relatedCommand)
+            {
+                Group = relatedCommand;
+                Commands = new List<Command>(relatedCommand.Commands);
+            }
+
+            public RelatedCommands<T> Group { get; }
+
+            public List<Command> Commands { get; }
+        }
+
+        #endregion
+
         #region Member Variables
 
         private List<Command> _commands;
@@ -21,7 +42,8 @@
         #region Constructors
 
         /// <summary>
-        /// The list is kept by reference, so later changes the caller makes to it show up here.
+        /// The list is kept by reference, so later changes the caller makes to it show up here until
+        /// ExecuteCommands takes the group into a batch. That batch keeps to the commands it took.
         /// </summary>
         public RelatedCommands(List<Command> commands)
         {
@@ -50,17 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// Called after the batch has executed. The list holds the commands this group put into the
+        /// batch. It is a copy, so changing it does not change the list the group was built from.
+        /// </summary>
         public Action<T, List<Command>> PostCommandDelegate { get; set; }
 
         #endregion
 
+        /// <summary>
+        /// Executes the commands of all groups as one batch, then calls each group's delegate.
+        /// Groups or commands that a delegate adds to the caller's lists are not part of this batch,
+        /// and groups that a delegate removes still get their own call.
+        /// </summary>
         public static void ExecuteCommands(List<RelatedCommands<T>> groupedCommands, T arg)
         {
             CommandGroup commandGroup = new CommandGroup(EpicContext.Current.Connection);
+            List<BatchEntry> batch = new List<BatchEntry>();
 
             foreach (RelatedCommands<T> relatedCommand in groupedCommands)
             {
-                foreach (Command command in relatedCommand.Commands)
+                BatchEntry entry = new BatchEntry(relatedCommand);
+                batch.Add(entry);
+
+                foreach (Command command in entry.Commands)
                 {
                     commandGroup.AddCommand(command);
                 }
@@ -74,12 +109,13 @@
 
             commandGroup.Execute();
 
-            // After all the commands are executed, do all the post command delegates.
-            foreach (RelatedCommands<T> relatedCommand in groupedCommands)
+            // After all the commands are executed, do all the post command delegates. Read from the
+            // batch and not from groupedCommands, because a delegate may change the caller's lists.
+            foreach (BatchEntry entry in batch)
             {
-                if (relatedCommand?.PostCommandDelegate != null)
+                if (entry.Group.PostCommandDelegate != null)
                 {
-                    relatedCommand.PostCommandDelegate.Invoke(arg, relatedCommand.Commands);
+                    entry.Group.PostCommandDelegate.Invoke(arg, entry.Commands);
                 }    
             }
         }
